The inning scoreboard goes wrong when the same board is applied again. After a game that runs to inning 14, applying a game in inning 9 leaves the cells for innings 13 and 14 on screen with the earlier game's figures. And if a held cell has been destroyed, its replacement lands at the end of the row, and another is added on every later pass.

The board should show only the innings the current game calls for, each in its own position, however often it is applied. The grid re-layout setting should also govern cells that disappear or come back.

The board is built to be applied repeatedly. Apply computes how many innings it needs, with a floor of 12, and walks indices from zero up to that count, reusing whatever lstItems already holds. The trouble is that the list only ever grows, and nothing looks at entries beyond the count for the current pass. The header states that list index i always holds inning i + 1, and the code does not live up to that in two situations.

The first is a shorter game following a longer one. Suppose a score with inning 14 comes in first: totalInnings is 14 and the list ends with fourteen cells. Then a score with inning 9 arrives. Mathf.Max(12, 9) gives 12, the loop covers indices 0 to 11, and the cells at indices 12 and 13 are never touched. They stay active and keep the figures from the previous game, so a viewer sees innings 13 and 14 of a match that is no longer the one on the board.

Scrolling makes this look odder still. The condition 12 < score.inning is false for inning 9, so the scroll view is disabled while two cells beyond the fixed twelve are still there. The comment above that condition describes inning 12 as the point where further cells exist, which is really a statement about what is displayed, and it is only right if the surplus cells are out of sight. I want to reword it to say so.

The second situation is a list entry whose cell has been destroyed. RefreshChild already anticipates it, since it tests lstItems[idx] against null and returns false. But the code that takes a new cell then calls lstItems.Add(comp), which is correct only when the index is exactly the end of the list. With twelve entries and a dead one at index 2, the new cell for inning 3 goes in at index 12, and index 2 stays null. The next pass finds index 2 still dead and appends again, so the list goes from twelve to thirteen to fourteen without the game getting any longer.

For the surplus cells I prefer hiding to removing. The pool is used here only to hand out children, and I have no established way in this class to give one back. Destroying cells would defeat the pool, and clearing them from the list without returning them would strand objects under the grid. Deactivating the GameObject is plain Unity, keeps the list intact, and lets a later long game bring the same cell back. So the list becomes a store of cells in inning order, of which the leading part is shown.

I hide before walking the innings rather than after. The pass can stop early when a cell cannot be built, and if hiding came last, that failure would also leave the old game's extra innings on screen. Hiding first means the stale cells are gone whatever happens next. With the 14 then 9 example, HideSurplusChildren starts at index 12, deactivates indices 12 and 13, and the loop refreshes the first twelve as before.

Coming back up has to be symmetrical. If a score with inning 13 follows, the count is 13, so nothing at index 12 is hidden, and RefreshChild finds that cell inactive. It switches the cell on, applies the new score for inning 13, and leaves index 13 hidden. I activate before calling the cell's Apply, because the cell should be live when it receives its data, and because any visibility choice the cell might make for itself then has the last word.

Layout follows the existing flag. A new cell triggers a re-layout when isGridRepos is set, and I think hiding and showing should obey the same flag, since a grid that skips inactive children or centres its content would otherwise be laid out for the wrong number. Hiding does one Reposition after all the surplus cells are off, and only if something actually changed. A pass that neither adds, hides nor reveals a cell therefore asks for no extra layout. When the flag is false nothing is repositioned here, and MatchScoreBoardUI can still call Reposition itself, which it already does.

For the destroyed cell, the new one has to go into the empty slot instead of onto the end. PlaceChild appends when the index equals the current count and otherwise assigns to lstItems[idx]. In the example with a dead entry at index 2, the list stays at twelve, index 2 holds the cell for inning 3, and the following pass refreshes it like any other.

Filling the slot is not enough for the screen, though. The grid probably lays out its children in sibling order, and a child freshly taken from the pool most likely sits last, so inning 3 would still be drawn after inning 12. I therefore move the replacement to last place explicitly and then to the sibling index of the next living cell in the list. Making it last first matters: moving from behind to a given index puts it directly in front of that cell, whatever position the pool chose. If two neighbouring entries are dead, the lower one is placed first and the higher one then slips in between it and the next living cell. If nothing living follows, last place is already right.

One thing still has to be checked: how the pool decides that an object is free. If it treats any inactive object as available, a hidden cell could be handed out a second time. On the ordinary path this cannot bite within a pass, because every held cell that is needed is shown again before the list has to grow, but a pool shared with another panel or a replacement made while others are hidden would be exposed to it.

I leave the scroll position alone when isViewRepos is false. That flag says whether the view returns to its start after the pass, and a caller that turns it off takes responsibility for the position, with ResetPosition and SetDrag there for the purpose. Overriding the flag because the game got shorter would be a different decision from the one needed here.

A test should apply innings 14, 9 and 13 in turn and check that fourteen, twelve and then thirteen cells are active, each with the score of the latest game, while fourteen stay held throughout. A second should destroy the cell for inning 3, let the destruction take effect, apply twice, and check that twelve cells remain, in inning order among the grid's children. A third should repeat the shrinking case with isGridRepos false and confirm that the surplus cells vanish without any re-layout.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scoreboard cell per inning under a grid and fills each cell from a game score. Apply
- * walks the innings in order. It reuses the cell already held in lstItems for that index, or takes
- * a new one from the object pool when none exists, so list index i always holds inning i + 1. The
- * two public flags decide whether the grid re-lays out after each new cell and whether the scroll
- * view returns to its start once the pass ends.
+ * hides the cells past the last inning it needs, then walks the innings in order. It reuses the
+ * cell already held in lstItems for that index, or takes a new one from the object pool when none
+ * exists, so list index i always holds inning i + 1. Hidden cells stay in lstItems and are shown
+ * again when a later game needs them. The two public flags decide whether the grid re-lays out
+ * when cells are added, hidden or shown again and whether the scroll view returns to its start
+ * once the pass ends.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 	#region UI Product 1
 	/// <summary>
 	/// Cells in inning order, filled by AddChild and reused by RefreshChild on later Apply calls.
+	/// The list never shrinks. Cells the current game does not need are inactive at its end.
 	/// </summary>
 	System.Collections.Generic.List<MatchScoreBoardItemUI> lstItems
 		= new System.Collections.Generic.List<MatchScoreBoardItemUI>();
@@ -52,6 +55,10 @@
 		// At least 12 cells are shown even early in a game, so inning 3 still builds 12 and a game
 		// in inning 14 builds 14.
 		int totalInnings = Mathf.Max(12, score.inning);
+
+		// A longer game applied earlier may have left more cells than this one needs. They go first,
+		// so that they are gone even when a cell below cannot be built.
+		HideSurplusChildren(totalInnings);
 
 		for (int i = 0; i < totalInnings; ++i)
 		{
@@ -69,7 +76,7 @@
 		}
 
 		// Scrolling is turned on only once the game passes inning 12, the point where cells beyond
-		// the fixed 12 exist.
+		// the fixed 12 are shown.
 		if (null != sv)
 			UIUtil.SetEnable(sv, 12 < score.inning);
 
@@ -110,7 +117,7 @@
 			if (null != comp)
 			{
 				comp.Apply(score, inning);
-				lstItems.Add(comp);
+				PlaceChild(comp, inning - 1);
 
 				// With isGridRepos set, the grid re-lays out after every added cell, not once per
 				// Apply.
@@ -131,13 +138,66 @@
 		// instead.
 		if (null == lstItems || lstItems.Count <= idx) return false;
 
-		if (null != lstItems[idx])
-		{
-			lstItems[idx].Apply(score, idx + 1);
+		MatchScoreBoardItemUI item = lstItems[idx];
+		if (null != item)
+		{
+			// The cell may have been hidden by a shorter game.
+			bool isHidden = !item.gameObject.activeSelf;
+			if (isHidden)
+				item.gameObject.SetActive(true);
+
+			item.Apply(score, idx + 1);
+
+			if (isHidden && isGridRepos)
+				Reposition();
+
 			return true;
 		}
 
+		// The cell was destroyed, so Apply builds a new one and PlaceChild puts it in this slot.
 		return false;
 	}
+
+	//--------------------------------------------------------------------------------
+	void PlaceChild(MatchScoreBoardItemUI comp, int idx)
+	{
+		if (lstItems.Count <= idx)
+		{
+			lstItems.Add(comp);
+			return;
+		}
+
+		lstItems[idx] = comp;
+
+		// A replacement must also sit between its neighbours under the grid, so it moves in front
+		// of the next cell that is still alive, or stays last when there is none.
+		comp.transform.SetAsLastSibling();
+		for (int i = idx + 1; i < lstItems.Count; ++i)
+		{
+			if (null == lstItems[i]) continue;
+
+			comp.transform.SetSiblingIndex(lstItems[i].transform.GetSiblingIndex());
+			break;
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	void HideSurplusChildren(int totalInnings)
+	{
+		bool isChanged = false;
+
+		for (int i = totalInnings; i < lstItems.Count; ++i)
+		{
+			MatchScoreBoardItemUI item = lstItems[i];
+			if (null == item || !item.gameObject.activeSelf) continue;
+
+			item.gameObject.SetActive(false);
+			isChanged = true;
+		}
+
+		// One layout is enough here, after all surplus cells are hidden.
+		if (isChanged && isGridRepos)
+			Reposition();
+	}
 	#endregion
 }
